Calling energygather's GainBuf when there is nothing to gain still builds a throwaway status. A zero or negative gain on a unit with no energygather does this. So does any gain on a unit without PassiveAbility_900066007, or on one immune to the status. Each case creates an instance, adds it to the unit and destroys it at once. The destroyed leftover stays in the buf list, where an unfiltered lookup can find it, sometimes with a negative stack. Also, if the list does not take the new instance, GainBuf crashes on the re-fetch. These gains should leave the unit untouched, and a spent-out stack should never read below zero.

GainBuf first looks for a live energygather on the model, ignoring destroyed ones. If it finds none, it always constructs a new instance, hands it to bufListDetail.AddBuf, fetches it back and calls Add. Add sums the stack, clamps it to max, zeroes it for an immune owner, and destroys the status once the stack is zero or less. Max is 0 unless the owner has PassiveAbility_900066007, in which case it is 4. For a large class of gains the new instance therefore lives only long enough to be destroyed.

Take GainBuf(plain, 1) on a unit without the passive. Today Find returns null and a fresh instance is added. Add(1) sets the stack to 1, the clamp brings it to 0, and Destroy runs. The unit ends the call carrying a destroyed energygather in its active list. GainBuf(holder, -4) on a unit with no energygather is worse: the fresh instance gets a stack of -4 and is destroyed with that value still on it. The passive that spends four stacks also does an unfiltered Find for any energygather, so a destroyed leftover like this is probably what it would pick up.

The fix belongs in the creation branch of GainBuf. Before building anything, it should return when add is zero or less, because a cost with nothing to pay from has no effect. It should also return when the holder's cap is zero, because no positive gain can survive the clamp. The second check needs the same cap that Add computes. I will move that rule into one private static helper that takes the model and returns 4 or 0, and use it from both Add and GainBuf. Then the two cannot drift apart. Keeping the `model != null` test inside the helper preserves what Add does today for an owner-less instance.

Immunity needs the buf type, and bufType is an instance member. So GainBuf builds the candidate first and asks model.IsImmune(fresh.bufType), the same call Add already makes on its owner. If the unit is immune it returns without calling AddBuf. The constructor only sets the owner, the icon fields and a zero stack, so building an instance that is then dropped costs nothing and touches no list.

The re-fetch after AddBuf is the other hole. The comment claims it finds the instance just added, but that only holds if AddBuf actually put it in the active list. If the list refuses it, which is probably possible for some unit states, bufClass is null and bufClass.Add throws. I will return in that case too and reword the comment so it no longer promises the instance is always there. I am keeping the add-then-refetch shape rather than calling Add on the local instance, because the existing comment says Add is meant to run on the instance taken back from the list.

Inside Add, a cost larger than the stack currently drives it negative. For example, a stack of 2 given -4 becomes -2 and is destroyed at -2. I will set the stack to 0 just before Destroy, so a spent status never shows a negative count. A stack of 4 given -4 still falls to 0 and is destroyed, exactly as the summary says. The summary's second clause, about a new instance being destroyed straight away, no longer describes what GainBuf does. I will rewrite it to describe the overspend case, and the header comment gains a sentence on what GainBuf now declines to create.

Callers will notice a few differences. A gain of zero or less, or any gain on a unit without the passive or immune to the status, no longer leaves a destroyed energygather in the list. An unfiltered lookup after such a call now finds nothing. And a destroyed instance reached by overspending reads 0 instead of a negative number. Everything else stays the same: a holder with the passive gaining 9 from nothing still ends at 4, increments on an existing instance behave as before, and OnRoundStart is untouched.

There are edge cases to keep straight. An existing live instance still receives non-positive gains through Add, so spending from a real stack keeps working. If a holder loses the passive while carrying stacks, the next gain on the existing instance still clamps to 0 and destroys it, because Add uses the same helper. A gain of exactly 0 on a unit with no instance now does nothing, where before it created and destroyed one.

Tests should check the following. GainBuf on a unit without the passive leaves no energygather at all, not even a destroyed one. GainBuf with -4 on a passive holder with no stack leaves the list empty. A passive holder with 2 stacks given -4 ends destroyed at stack 0. Gaining 9 on a passive holder still yields a live instance with 4. The existing assertion that a holder without the passive has no live energygather after gaining 1 keeps passing, because nothing is created at all.

@@ -3,7 +3,8 @@
  * receives card 988066012 and the status is destroyed. Its cap is 0 unless the holder has
  * PassiveAbility_900066007, which makes it 4. Without that passive, any gain is clamped to zero
  * and the status disappears at once. When looking for an instance to reuse, its GainBuf ignores
- * destroyed instances, unlike the other statuses here.
+ * destroyed instances, unlike the other statuses here. GainBuf creates no instance at all for a
+ * gain of zero or less, for a holder whose cap is 0, or for a holder immune to the status.
  */
 using HarmonyLib;
 using BaseMod;
@@ -22,19 +23,27 @@
 
         protected override string keywordId => "energygather";
 
+        /// <summary>
+        /// The most stacks the model can hold: 4 with PassiveAbility_900066007, otherwise 0.
+        /// </summary>
+        private static int MaxStack(BattleUnitModel model)
+        {
+            if (model != null && model.passiveDetail.HasPassive<PassiveAbility_900066007>())
+            {
+                return 4;
+            }
+            return 0;
+        }
+
 
         /// <summary>
         /// Negative gains act as costs: a stack of 4 given -4 falls to 0 and is destroyed, and a
-        /// new instance given a negative gain is destroyed straight away.
+        /// cost larger than the stack, such as -4 on a stack of 2, also ends at 0, never below it.
         /// </summary>
         public void Add(int add)
         {
-            var max = 0;
+            var max = MaxStack(this._owner);
             this.stack += add;
-            if (this._owner != null && this._owner.passiveDetail.HasPassive<PassiveAbility_900066007>())
-            {
-                max = 4;
-            }
             if (this.stack > max)
             {
                 this.stack = max;
@@ -45,6 +54,8 @@
             }
             if (this.stack <= 0)
             {
+                // A cost larger than the stack leaves nothing, not a negative count.
+                this.stack = 0;
                 this.Destroy();
             }
         }
@@ -67,10 +78,25 @@
             BattleUnitBuf_energygather bufClass = model.bufListDetail.GetActivatedBufList().Find(x => x is BattleUnitBuf_energygather && !x.IsDestroyed()) as BattleUnitBuf_energygather;
             if (bufClass == null)
             {
+                // With nothing to spend from and no room to hold stacks, there is nothing to create.
+                if (add <= 0 || MaxStack(model) <= 0)
+                {
+                    return;
+                }
+                BattleUnitBuf_energygather fresh = new BattleUnitBuf_energygather(model);
+                if (model.IsImmune(fresh.bufType))
+                {
+                    return;
+                }
                 // Add runs on the instance fetched back from the list.
-                model.bufListDetail.AddBuf(new BattleUnitBuf_energygather(model));
-                // This re-fetch skips destroyed instances too, so it finds the one just added.
+                model.bufListDetail.AddBuf(fresh);
+                // This re-fetch skips destroyed instances too, so it finds the one just added if the list took it.
                 bufClass = (model.bufListDetail.GetActivatedBufList().Find((BattleUnitBuf x) => x is BattleUnitBuf_energygather && !x.IsDestroyed()) as BattleUnitBuf_energygather);
+                if (bufClass == null)
+                {
+                    // The list turned the new instance away, so there is nothing to add to.
+                    return;
+                }
                 bufClass.Add(add);
             }
             else bufClass.Add(add);
